Subtitles stored as .srt files can't be shown by the browser's video player. An HTML track element accepts only WebVTT, and the static file URLs hand out an .srt exactly as it is stored. Let a client append .vtt to the URL of an .srt file, giving a path that ends in .srt.vtt, and receive the same subtitles as valid WebVTT, both inline and as a download. If a file with that exact name really exists in the tree, it must still be served untouched. All other URLs keep behaving as they do now.

The static route resolves an ordinary path with Find and passes the item to Send, which picks a content type from the extension of DisplayName and streams the bytes. For an .srt file this means the browser receives SubRip text. That suits an external player, but a track element in a page only parses WebVTT, so subtitles lying next to a film in the same tree are useless to the inline player. Nothing in the ordinary branch offers another form of the file.

The two formats are close enough that a conversion is cheap. WebVTT wants a WEBVTT header followed by a blank line, and it writes the milliseconds in cue timings after a full stop where SubRip uses a comma. The SubRip cue numbers can stay, because WebVTT allows an identifier line before each timing line. Position hints that some SubRip files put after the timings can stay too, since WebVTT parsers skip cue settings they don't recognise.

For the way to ask for it, I follow what the class already does for playlists: a suffix on the path selects a generated variant of the item. A query parameter would also work, but it would be a second convention on the same route, and the signature of Static would have to grow or the action would have to read the request itself. The tests call Static directly with a scheme, a host, a preview flag and an escaped path, so keeping the choice inside the path leaves those calls compiling and makes the new behaviour reachable in the same way.

Always converting .srt files is the other obvious choice, and I reject it. Someone who downloads film.srt wants that file, and a player that opens the URL expects SubRip. The plain .srt URL therefore stays byte for byte what it is, and the conversion only happens when the longer name is requested.

The order of lookups matters. A tree may hold a real file called film.srt.vtt, and that URL serves it today. So I look up the full path first and only consider conversion when that finds nothing and the path ends in .srt.vtt. This relies on Find giving null for a missing path, which the existing null check after the lookup already assumes. I compare the suffix without regard to case, because FILM.SRT is a common spelling. If the shorter path is missing as well, or names a directory, the answer is NotFound, as it is today.

Take a film.srt whose lines are "1", "00:00:01,000 --> 00:00:04,500" and "It costs 1,000 coins". Today a request for film.srt.vtt looks up that literal name, gets null when no such file exists, and returns NotFound. With the new branch the lookup falls back to film.srt and the body becomes "WEBVTT", an empty line, "1", "00:00:01.000 --> 00:00:04.500" and "It costs 1,000 coins". The comma in the spoken line survives because only lines containing the arrow are rewritten, and within those only a comma between a digit and three more digits.

Encoding needs a moment's thought, since WebVTT is always UTF-8. StreamReader assumes UTF-8 and recognises a byte order mark, so UTF-16 files with a mark come out right and a UTF-8 mark doesn't end up in the middle of the output after the header. A file in a legacy code page without a mark keeps correct timings but loses its accented characters to replacement characters. Guessing code pages is a separate problem and I leave it alone; the original remains available at its own URL.

The converted text is built in memory, which is reasonable for subtitles, and it gives a seekable stream, so ranges work on the result just as they can on a stored file. The cost is that each request reads and converts the source again. I accept that rather than keep converted copies that could go stale when the .srt is replaced. The reader is disposed once the text is complete, which also closes the source stream.

Send takes a FileTreeItem, and the converted text isn't one. I split off an overload that takes a stream, a content type and a name, and let the existing method call it. The inline-or-download decision then stays in one place, with range processing on in both cases. The content type is set to text/vtt explicitly instead of being looked up, so it doesn't depend on whether the MIME map knows the extension. A download is named after the item with .vtt added, which matches the URL that was requested.

A test should pin down the exact converted body for a small .srt, including a spoken line with a number like 1,000, and the text/vtt type. It should also check that a real film.srt.vtt wins over conversion, that film.srt itself comes back unchanged, and that film.srt.vtt without either file gives NotFound. An upper-case .SRT and a source with a byte order mark are worth one case each.

@@ -2,6 +2,8 @@
 using Microsoft.AspNetCore.Http.Features;
 using Microsoft.AspNetCore.Mvc;
 using SharedRazorComponents;
+using System.Text;
+using System.Text.RegularExpressions;
 using Zenbevan.CloudAPI;
 
 namespace CloudDriveService.Controllers
@@ -9,12 +11,22 @@
     /// <summary>
     /// Serves the files of the tree at the URLs the browser and the gRPC service build:
     /// /static/{scheme}/{host}/{preview}/{path} streams a file (inline when preview is True, with
-    /// HTTP ranges), and a path ending in a playlist suffix gets the playlist StaticPageData
-    /// writes for it; /redirectthumbnail/Preview/{path} gives the preview of an item whose
+    /// HTTP ranges), a path ending in a playlist suffix gets the playlist StaticPageData
+    /// writes for it, and the path of an .srt file with .vtt appended gets its subtitles as
+    /// WebVTT, the only format a track element takes (a real file of that name goes first);
+    /// /redirectthumbnail/Preview/{path} gives the preview of an item whose
     /// thumbnail the browser can't reach itself. The path is the item's escaped full path.
     /// </summary>
     public class StaticFileController : ControllerBase
     {
+        private const string WebVttExtension = ".vtt";
+        private const string ConvertedSubtitleSuffix = ".srt" + WebVttExtension;
+
+        /// <summary>
+        /// The comma before the milliseconds in an .srt timing line; WebVTT has a full stop there.
+        /// </summary>
+        private static readonly Regex millisecondComma = new(@"(?<=\d),(?=\d{3})");
+
         private static readonly HttpClient httpClient = new();
 
         private static Task<FileTreeItem> Find(string path)
@@ -57,10 +69,34 @@
             else
             {
                 file = await Find(path);
+                if (file == null && path.EndsWith(ConvertedSubtitleSuffix, StringComparison.OrdinalIgnoreCase))
+                    return await SendAsWebVtt(await Find(path[..^WebVttExtension.Length]), preview);
             }
             if (file == null || file.IsDirectory)
                 return NotFound();
             return Send(file, preview);
+        }
+
+        /// <summary>
+        /// Sends an .srt file converted to WebVTT: the header is put in front and the timing lines
+        /// get full stops; cue numbers and text stay as they are.
+        /// </summary>
+        private async Task<IActionResult> SendAsWebVtt(FileTreeItem file, bool inline)
+        {
+            if (file == null || file.IsDirectory)
+                return NotFound();
+            var text = new StringBuilder("WEBVTT\n\n");
+            using (var reader = new StreamReader(file.OpenFileStream(-1, false)))
+            {
+                while (await reader.ReadLineAsync() is { } line)
+                {
+                    if (line.Contains("-->"))
+                        line = millisecondComma.Replace(line, ".");
+                    text.Append(line).Append('\n');
+                }
+            }
+            var stream = new MemoryStream(Encoding.UTF8.GetBytes(text.ToString()));
+            return Send(stream, "text/vtt", file.DisplayName + WebVttExtension, inline);
         }
 
         [HttpGet("redirectthumbnail/Preview/{*path}")]
@@ -80,10 +116,14 @@
         private IActionResult Send(FileTreeItem file, bool inline)
         {
             var contentType = MimeTypeMap.GetMimeType(Path.GetExtension(file.DisplayName).ToLower());
-            var stream = file.OpenFileStream(-1, false);
+            return Send(file.OpenFileStream(-1, false), contentType, file.DisplayName, inline);
+        }
+
+        private IActionResult Send(Stream stream, string contentType, string fileName, bool inline)
+        {
             return inline
                 ? File(stream, contentType, enableRangeProcessing: true)
-                : File(stream, contentType, file.DisplayName, enableRangeProcessing: true);
+                : File(stream, contentType, fileName, enableRangeProcessing: true);
         }
     }
 }
